The train's wheels and shafts switch to full pace the instant it sets off, and they keep turning after the train has halted, until the vehicle is cleared. We want them to gather speed on departure and coast to rest after a halt. Both durations should be adjustable per vehicle in the inspector, with zero meaning immediate. Setting off again during a coast should continue from the current speed. A cleared train must also show its wheels in the back view, where they are currently hidden until the first animation step. Clearing still stops everything at once.

The wheel animation has two states today. While m_isMoving is set, TireAnime adds the full Time.deltaTime to its timer every frame and moves to another sprite whenever m_animeSec has built up. While the flag is down, nothing happens. There is no notion of speed in between, so a heavy train looks as if its wheels were switched on by a button.

The halt is the weaker half. OnMoveStart raises m_isMoving, and ClearBase is where it comes down. Nothing in the coroutine asks whether the train is actually travelling. The whistle timer and the light already follow IsMoving, so a train that has stopped but not yet been cleared goes dark and quiet while its wheels carry on at full pace. Whether the base class clears the vehicle promptly after a halt still has to be checked, but the animation should not depend on that.

I model this with one number, m_wheelSpeed, running from 0 at rest to 1 at full pace. The timer then grows by Time.deltaTime multiplied by that number. Since the number never exceeds 1, m_animeSec keeps its meaning as the frame time at full pace, and the rule of at most one step per rendered frame stays as it is. I prefer this to stretching m_animeSec itself, because an interval that has to reach infinity for a standing train is awkward, and the inspector value would no longer say what it means.

The target speed comes from IsMoving: 1 when it is true and 0 when it is false. The ramp length is m_spinUpSec in the first case and m_coastSec in the second. Mathf.MoveTowards gives a linear change that cannot overshoot. A length of zero or less has to be handled separately, because dividing by it makes no sense; there the speed simply takes the target value, which is the immediate behaviour wanted for zero.

Lowering m_isMoving as soon as IsMoving turns false would be a shorter route, but it would freeze the wheels on the spot, and a coast needs the coroutine to keep working after the halt. So m_isMoving keeps its role as the switch between a cleared vehicle and one that has been set going, and the new speed decides how fast the frames run inside that period.

With the defaults I choose, the numbers look like this. m_animeSec is 0.3, m_spinUpSec is 2.0 and m_coastSec is 1.5. Under the present lines a departing train steps at about 0.3, 0.6 and 0.9 seconds. With the ramp, the accumulated time after t seconds is t squared over 4 during the first two seconds, so the steps fall at about 1.1, 1.55 and 1.9 seconds, then at about 2.2 and every 0.3 seconds after that. The gaps shrink visibly, which is the whole point.

For a halt at full pace, right after a step, the present lines go on stepping every 0.3 seconds for as long as m_isMoving stays up. With the coast, the accumulated time is t minus t squared over 3, which reaches at most 0.75. That gives one step at about 0.34 seconds, another at about 0.83, and then nothing more. The wheels are at rest after 1.5 seconds.

Restarting needs care. The coroutine may be started afresh while the train is already rolling, and its timer is a local variable, so a fresh start throws away the partial interval. At full pace that costs at most 0.3 seconds of progress. At low speed a single interval can take more than a second, and frequent restarts could keep the wheels from ever turning. I therefore keep both the speed and the accumulated time in fields. m_animeTime is already declared with a fitting name, so the timer moves there. Setting off during a coast then continues from the current speed, and a restart at full pace also keeps its partial interval, so its next step can come slightly sooner than today.

The order of showing and advancing matters as well. The index currently holds the next frame to show, and ClearBase sets the front indices to 0 while frame 0 is already visible. The first step therefore shows frame 0 again, and frame 1 appears only at the second step. Today that means about 0.6 seconds of standstill, but with the ramp it would be about 1.55 seconds of a train sliding along on frozen wheels. I let the index mean the frame currently shown and advance before displaying, so the first step after clearing is a real turn to frame 1 when the list has more than one entry.

Clearing has a related gap. ClearBase disables every entry in m_shaftBack, m_tireBack1 and m_tireBack2 and switches on a first frame only for the two front lists. In the back view the train has no wheels or shafts until the first step. A slow start would stretch that from 0.3 seconds to about 1.1, so it cannot stay. All five lists now show frame 0 after clearing, and all five indices return to 0. That also means the back frames no longer resume from whatever index they had before.

Both needs lead to the same small piece of work: enable one entry of a list and disable the others. ShowFrame does that for ClearBase, and StepFrame advances an index with wrapping and calls ShowFrame for the coroutine. Without them I would be writing the same loop five times in each place. The modulo by the list's count stays, so every list still needs at least one entry before the train runs, and the comment on the lists now gives that as its only reason.

ClearBase sets m_wheelSpeed and m_animeTime to 0 together with m_isMoving. Clearing is a reset and not a halt that someone watches, so no coast belongs there. Without resetting the speed, a vehicle cleared at full pace would start its next run with no build-up at all. The whistle and the light keep following IsMoving directly; they are on or off by nature, and I leave them alone.

The defaults are not zero, so existing vehicles get the new motion without anyone opening their prefabs. A vehicle that should start and stop abruptly gets zeros in the inspector. One uncertainty is whether IsMoving drops to false for a frame between two stretches of travel. Even then, a single frame at 60 frames per second lowers the speed by about 0.011 with a 1.5 second coast, which nobody will see. With a coast of zero the speed would fall to 0 for that frame and then have to build up again, so that combination is worth trying on a route with several stretches.

A test should drive the component with a controllable IsMoving and count frame changes. It should pin down that gaps between steps shrink during the build-up and settle at m_animeSec, that stepping ends within m_coastSec after a halt, and that zero for either value acts at once. It should also cover a second OnMoveStart in mid-coast, which must not drop the speed to 0, and ClearBase at full pace, after which exactly one entry per list is enabled and it is the first.

@@ -4,9 +4,10 @@
  * set, cycles its wheel and shaft sprite frames, and plays a whistle at random intervals while
  * moving. ClearBase returns everything to a still state and gathers the sprites that UpdateSprite
  * rescales. OnMoveStart raises m_isMoving and restarts the TireAnime coroutine, which keeps
- * running and steps frames only while that flag is set. UpdateBase drives the whistle timer and
- * light each frame from IsMoving, while particle choice follows nowDirection through
- * OnDirectionChanged.
+ * running and steps frames only while that flag is set. Within that period the wheel speed follows
+ * IsMoving: it builds up after departure and coasts down to rest after a halt. UpdateBase drives
+ * the whistle timer and light each frame from IsMoving, while particle choice follows nowDirection
+ * through OnDirectionChanged.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,14 +22,22 @@
     [SerializeField] GameObject m_backObj;
     [SerializeField] GameObject m_lightObj;
     /// <summary>
-    /// Seconds each wheel and shaft frame stays visible before TireAnime advances to the next one.
+    /// Seconds each wheel and shaft frame stays visible at full speed before TireAnime advances to
+    /// the next one.
     /// </summary>
     [SerializeField] float m_animeSec = 0.3f;
+    /// <summary>
+    /// Seconds the wheels take to go from rest to full speed; 0 gives full speed at once.
+    /// </summary>
+    [SerializeField] float m_spinUpSec = 2.0f;
+    /// <summary>
+    /// Seconds the wheels take to go from full speed to rest after a halt; 0 stops them at once.
+    /// </summary>
+    [SerializeField] float m_coastSec = 1.5f;
 
     /// <summary>
     /// Each frame list below shows one sprite at a time and must hold at least one entry, since
-    /// ClearBase reads element 0 of the front lists and TireAnime wraps every index with a modulo
-    /// by the list's count.
+    /// StepFrame wraps every index with a modulo by the list's count.
     /// </summary>
     [SerializeField]
     List<exSprite>  m_shaftFront;
@@ -53,10 +62,14 @@
     [SerializeField]
     ParticleSystem[]    m_backLeftParticles;
 
+    /// <summary>
+    /// Speed-weighted time since the last frame step; kept here so that restarting TireAnime does
+    /// not lose a partly elapsed step.
+    /// </summary>
     float  m_animeTime  = 0.0f;
     /// <summary>
-    /// Next frame to show in each list; TireAnime enables that frame, then advances the index and
-    /// wraps it by the list's count.
+    /// Frame currently shown in each list; StepFrame moves on to the following one and wraps it by
+    /// the list's count.
     /// </summary>
     int     m_shaftFrontIdx  = 0;
     int     m_shaftBackIdx  = 0;
@@ -69,6 +82,11 @@
 
     float m_moveTimer   = 0.0f;
     bool  m_isMoving    = false;
+    /// <summary>
+    /// Wheel speed from 0 (at rest) to 1 (full speed); survives a restart of TireAnime, so setting
+    /// off again while coasting continues from the current speed.
+    /// </summary>
+    float m_wheelSpeed  = 0.0f;
 
     static SoundManager.SE s_seNo = SoundManager.SE.STEAM_WHISTLE;
 
@@ -81,9 +99,8 @@
 
     /// <summary>
     /// Returns to the stopped state: collects the sprites of both hierarchies, lowers m_isMoving so
-    /// TireAnime stops stepping, stops every particle, hides all frames and then shows only the
-    /// first front shaft and front tire frame, restarting those two indices at 0; the back-wheel
-    /// and back-shaft indices keep their values.
+    /// TireAnime stops stepping, drops the wheel speed to 0 without coasting, stops every particle
+    /// and shows only the first frame of each wheel and shaft list, restarting all indices at 0.
     /// </summary>
     public override void ClearBase()
     {
@@ -95,23 +112,23 @@
         GetSprites(m_backObj.transform, ref m_backSprites);
 
         m_isMoving  = false;
+        m_wheelSpeed    = 0.0f;
+        m_animeTime     = 0.0f;
 
         StopAllParticle();
-        foreach(var item in m_shaftFront)
-            item.enabled    = false;
-        foreach(var item in m_tireFront)
-            item.enabled    = false;
-        foreach(var item in m_shaftBack)
-            item.enabled    = false;
-        foreach(var item in m_tireBack1)
-            item.enabled    = false;
-        foreach(var item in m_tireBack2)
-            item.enabled    = false;
-        m_shaftFront[0].enabled = true;
-        m_tireFront[0].enabled  = true;
 
         m_shaftFrontIdx  = 0;
+        m_shaftBackIdx   = 0;
         m_tireFrontIdx   = 0;
+        m_tireBack1Idx   = 0;
+        m_tireBack2Idx   = 0;
+
+        // The back lists are shown too, so a train at rest has its wheels in either view.
+        ShowFrame(m_shaftFront, m_shaftFrontIdx);
+        ShowFrame(m_shaftBack, m_shaftBackIdx);
+        ShowFrame(m_tireFront, m_tireFrontIdx);
+        ShowFrame(m_tireBack1, m_tireBack1Idx);
+        ShowFrame(m_tireBack2, m_tireBack2Idx);
     }
 
 
@@ -238,54 +255,65 @@
 
     IEnumerator TireAnime()
     {
-        // Time since the last frame step; m_animeSec is subtracted rather than zeroed so the
-        // cadence holds, e.g. with 0.3 s a time of 0.35 fires a step and 0.05 carries over, and at
-        // most one step happens per frame.
-        float   time    = 0.0f;
-        // The loop never ends by itself; pausing happens only through m_isMoving.
+        // The loop never ends by itself; m_isMoving pauses it, and a wheel speed of 0 leaves the
+        // current frames standing.
         while( true )
         {
             if( m_isMoving )
             {
-                time    += Time.deltaTime;
-                if( time >= m_animeSec )
+                UpdateWheelSpeed();
+
+                // m_animeSec is subtracted rather than zeroed so the cadence holds, e.g. with 0.3 s
+                // a time of 0.35 fires a step and 0.05 carries over, and at most one step happens
+                // per frame.
+                m_animeTime += Time.deltaTime * m_wheelSpeed;
+                if( m_animeTime >= m_animeSec )
                 {
-                    time    -= m_animeSec;
-                    // Shows the frame at each list's current index and hides the rest, so with
-                    // three tire frames the visible one goes 0, 1, 2, 0.
-                    for(int i=0; i<m_tireFront.Count; i++ )
-                    {
-                        m_tireFront[i].enabled  = (i == m_tireFrontIdx);
-                    }
-                    for (int i = 0; i < m_tireBack1.Count; i++)
-                    {
-                        m_tireBack1[i].enabled = (i == m_tireBack1Idx);
-                    }
-                    for (int i = 0; i < m_tireBack2.Count; i++)
-                    {
-                        m_tireBack2[i].enabled = (i == m_tireBack2Idx);
-                    }
-                    for (int i = 0; i < m_shaftFront.Count; i++)
-                    {
-                        m_shaftFront[i].enabled = (i == m_shaftFrontIdx);
-                    }
-                    for (int i = 0; i < m_shaftBack.Count; i++)
-                    {
-                        m_shaftBack[i].enabled = (i == m_shaftBackIdx);
-                    }
-
-                    // Indices advance after display, so the values left here are the frames shown
-                    // at the next step.
-                    m_tireFrontIdx  = (m_tireFrontIdx + 1) % m_tireFront.Count;
-                    m_tireBack1Idx  = (m_tireBack1Idx + 1) % m_tireBack1.Count;
-                    m_tireBack2Idx  = (m_tireBack2Idx + 1) % m_tireBack2.Count;
-
-                    m_shaftFrontIdx  = (m_shaftFrontIdx + 1) % m_shaftFront.Count;
-                    m_shaftBackIdx  = (m_shaftBackIdx + 1) % m_shaftBack.Count;
+                    m_animeTime -= m_animeSec;
+
+                    m_tireFrontIdx  = StepFrame(m_tireFront, m_tireFrontIdx);
+                    m_tireBack1Idx  = StepFrame(m_tireBack1, m_tireBack1Idx);
+                    m_tireBack2Idx  = StepFrame(m_tireBack2, m_tireBack2Idx);
+
+                    m_shaftFrontIdx = StepFrame(m_shaftFront, m_shaftFrontIdx);
+                    m_shaftBackIdx  = StepFrame(m_shaftBack, m_shaftBackIdx);
                 }
             }
 
             yield return null;
+        }
+    }
+
+
+    void UpdateWheelSpeed()
+    {
+        // Moves the speed linearly towards 1 while travelling and towards 0 after a halt.
+        bool    running = IsMoving();
+        float   target  = running ? 1.0f : 0.0f;
+        float   rampSec = running ? m_spinUpSec : m_coastSec;
+
+        if( rampSec <= 0.0f )
+        {
+            m_wheelSpeed    = target;
+            return;
+        }
+        m_wheelSpeed    = Mathf.MoveTowards(m_wheelSpeed, target, Time.deltaTime / rampSec);
+    }
+
+    int StepFrame(List<exSprite> _frames, int _idx)
+    {
+        // Shows the frame after _idx and returns its index, so with three frames the visible one
+        // goes 0, 1, 2, 0.
+        int next = (_idx + 1) % _frames.Count;
+        ShowFrame(_frames, next);
+        return next;
+    }
+
+    void ShowFrame(List<exSprite> _frames, int _idx)
+    {
+        for (int i = 0; i < _frames.Count; i++)
+        {
+            _frames[i].enabled = (i == _idx);
         }
     }
 
